The tutorial tests check that steps finish in order, but nothing covers a step that reports its finish a second time after the tutorial has moved past it. Cover that case, because a stray late report could skip a step or send the player back.

The step-order test sends `TUTORIAL_TARGET_CLICKED`, collects the ids from every `TUTORIAL_STEP_FINISHED` report and compares them with a fixed list that ends in Welcome and DiscoverHumans. It drops the entry at index 3 first, so a stray finish report is already part of the scenario. The comparison ends there, though: once Welcome is done, nothing looks at what a second finish from Welcome does to the step that is now current.

That direction deserves its own check. A manager that advanced on any finish report would skip the step after DiscoverHumans, and one that worked out the next step from the reporting step would jump back to DiscoverHumans. Take Welcome reporting again after the click: the present lines never send that report, so a manager that showed either fault only for steps already done would pass. Under the new lines the current step must be the same object before and after the report, so both fail.

I prefer a separate fact to more lines at the end of the existing one. The list comparison there depends on a position in the recorded reports, and a failure under a name about late reports says at once which rule broke. The class summary lists the rules covered, so it has to name this one too.

The new case must not pass for the wrong reason. It first asserts that a current step exists and that it is not Welcome; otherwise the late report would simply be an ordinary finish. Afterwards it checks that the last recorded finish still carries Welcome, which shows both that the report went out and that no other step finished in answer to it. I run no engine frames between the report and the checks: the existing test reads its list straight after the click, so finishes are handled synchronously, and extra frames could let the current step progress for its own reasons. I expect the manager probably ignores such a report already, so this should pin behaviour, not change it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The first tutorial of a new game runs from the boot to its end, step after
-/// step, then the rules: a step that waits on a report, step order, resuming a saved tutorial.
+/// step, then the rules: a step that waits on a report, step order, a finish reported late by
+/// a step already done, resuming a saved tutorial.
 /// </summary>
 public class TutorialJobsTests
 {
@@ -92,6 +93,23 @@
     }
 
     [Fact]
+    public void AFinishReportedAgainByAStepAlreadyDoneLeavesTheCurrentStepInPlace()
+    {
+        GameBoot.Recorder l_Recorder = World.Boot();
+        Tutorial l_Tutorial = Manager.Tutorial.m_CurrentTutorial;
+        ITutorialStep l_Welcome = l_Tutorial.CurrentStep;
+        Manager.CDCore.BroadcastReport(CDDispatchId.TUTORIAL_TARGET_CLICKED);
+        ITutorialStep l_Current = l_Tutorial.CurrentStep;
+        Assert.NotNull(l_Current);
+        Assert.NotSame(l_Welcome, l_Current);
+
+        // The late report neither moves the tutorial on nor back, and no other step answers it.
+        Manager.CDCore.BroadcastReport(CDDispatchId.TUTORIAL_STEP_FINISHED, l_Welcome);
+        Assert.Same(l_Current, l_Tutorial.CurrentStep);
+        Assert.Same(l_Welcome, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.TUTORIAL_STEP_FINISHED).m_Params[0]);
+    }
+
+    [Fact]
     public void ACameraLimitStepFinishesOnceItSendsTheLimit()
     {
         GameBoot.Recorder l_Recorder = World.Boot();
